When a save holds a chat with exactly one message, loading it does not bring that message back. The player gets the fixed tchatCh08 conversation, with the XANA and JEREMIE portraits, as if nothing had been saved. A one-message chat should be restored like any longer one, with its own text and its saved portraits. The fixed conversation should appear only when the save holds no message at all. Empty entries in the saved list are not messages: they should neither count as such nor reach the transcript. The save format must stay as it is.

Load_Param_FromSavegame splits data.tchatSave_R.smsTXT on commas and then uses the element count to decide whether the save holds a chat. The test is arrayMSG.Length <= 1, and everything at or below one goes to the fixed eight-key list with the XANA Angry and JEREMIE Chat portraits. The intent is evidently to catch an empty record, because splitting an empty string yields one empty element rather than none. But a lone key also has no comma and also yields one element, so the two cases are treated alike.

The effect on a player is more than a missing line. Suppose smsTXT is "tchatCh08c". Today the split gives a length of 1, the key is thrown away, all eight fixed keys are written to the transcript, and the saved receiver and user portraits are ignored. With the new lines the parsed array still has a length of 1, but that now counts as a saved chat: the portraits come from saveReceiverChara, saveReceiverCostume, saveUserChara and saveUserCostume, and the loop gets just that one key.

The smallest cure would be to keep the split and test whether the string is empty. That fixes the lone key, but it leaves the count of elements different from the count of messages. A string such as "," would still pass for a saved chat while containing nothing to show. I prefer to make the array mean what the condition needs it to mean: one element per message. Splitting with StringSplitOptions.RemoveEmptyEntries does that, and the question "is there a saved chat" becomes a plain length check against zero. It needs the System namespace, which is a safe import here.

Dropping empty entries has a visible consequence I accept on purpose. For "tchatCh08a,tchatCh08b," the present split gives three elements, the last one empty, and that empty key goes through MSG.GetSms like the others and gets its own line. The new parse gives two elements, so the transcript ends after the second message. The string "," changes from two empty keys with saved portraits to the fixed conversation. An entirely empty string lands on the fixed conversation both before and after.

I put the parsing in a small method, ParseSmsKeys, so the rule about empty entries is stated once and next to the code that relies on it. The fixed keys move to a static array, defaultSmsKeys, which keeps the loading method down to the choice itself. The loop only reads the array, so sharing it between loads is harmless. I also turn the branches around so that the saved chat comes first and the fixed conversation is clearly the exception. The keys, their order and the fixed portraits keep their values.

One thing has to be checked. If some older saves put something other than a key in smsTXT, without a comma, the present condition hides it behind the fixed conversation, whereas the new one hands it to MSG.GetSms. I think this is unlikely to be a case worth preserving, since free text containing a comma already goes down the saved path today. Still, the saving code, which fetches a PrgChat instance by its OS, should be read to confirm that it writes only keys joined by commas.

The stored record is only read here, so existing saves need no conversion, and a save with a single key starts loading properly without being written again. I do not add handling for a null smsTXT: the split throws on it now and still does, and that is a separate question. The comment above the split describes when the fixed conversation is used and the header text does not mention it, so both need to state the new rule.

A test should pin down the boundary on the RoomGeneric instance: an empty string gives the eight fixed keys and fixed portraits, one key gives one message with the saved portraits, and two keys give both in order. A trailing comma should give the same transcript as the string without it, and a lone comma should behave like the empty string. The one-key, trailing-comma and lone-comma cases are the ones that fail today.

@@ -3,8 +3,9 @@
  * OS, which opens the window quietly and passes the message to the graph. Manual closing is
  * refused while the ActivationChatFermeOff story constant is on. Closing also closes the chat
  * pictures opened for this OS. Only the RoomGeneric instance restores its transcript and portraits
- * from a save.
+ * from a save; a fixed conversation stands in only when that save holds no message at all.
  */
+using System;
 using IFSCL.Database;
 using IFSCL.RealWorld;
 using IFSCL.Save;
@@ -16,6 +17,19 @@
 {
     public class PrgChat : ProgramsF<FChatPrefab>
     {
+        // Conversation shown when the loaded save holds no chat message.
+        static readonly string[] defaultSmsKeys =
+        {
+            "tchatCh08a",
+            "tchatCh08b",
+            "tchatCh08c",
+            "tchatCh08d",
+            "tchatCh08e",
+            "tchatCh08f",
+            "tchatCh08g",
+            "tchatCh08h"
+        };
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void RegisterProgramsBridge()
         {
@@ -60,6 +74,13 @@
             graph.CallMessage(chara, costumeType, smsTXT, clearPrevious);
         }
 
+        // Saved SMS keys are comma-separated. Empty entries are not messages, so an empty string
+        // gives an empty array and a lone key gives an array of one.
+        static string[] ParseSmsKeys(string savedSms)
+        {
+            return savedSms.Split(",", StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
             // Other OS instances keep their fresh state, because the save holds one chat record.
@@ -67,19 +88,19 @@
                 return;
             base.Load_Param_FromSavegame(data);
             graph.receivingMsgTXT.text = "";
-            // Saved SMS keys are comma-separated. A string without a comma splits into one
-            // element, so the fixed key list and fixed portraits are used instead.
-            string[] arrayMSG = data.tchatSave_R.smsTXT.Split(",");
-            if (arrayMSG.Length <= 1)
+            // One saved message is enough to restore the saved chat. The fixed key list and fixed
+            // portraits are used only when the save holds no message.
+            string[] arrayMSG = ParseSmsKeys(data.tchatSave_R.smsTXT);
+            if (arrayMSG.Length > 0)
             {
-                arrayMSG = new string[] { "tchatCh08a", "tchatCh08b", "tchatCh08c", "tchatCh08d", "tchatCh08e", "tchatCh08f", "tchatCh08g", "tchatCh08h" };
-                graph.SetReceiverPortrait(CharacterBase.XANA, CostumeType.Angry);
-                graph.SetUserPortrait(CharacterBase.JEREMIE, CostumeType.Chat);
+                graph.SetReceiverPortrait(data.tchatSave_R.saveReceiverChara, data.tchatSave_R.saveReceiverCostume);
+                graph.SetUserPortrait(data.tchatSave_R.saveUserChara, data.tchatSave_R.saveUserCostume);
             }
             else
             {
-                graph.SetReceiverPortrait(data.tchatSave_R.saveReceiverChara, data.tchatSave_R.saveReceiverCostume);
-                graph.SetUserPortrait(data.tchatSave_R.saveUserChara, data.tchatSave_R.saveUserCostume);
+                arrayMSG = defaultSmsKeys;
+                graph.SetReceiverPortrait(CharacterBase.XANA, CostumeType.Angry);
+                graph.SetUserPortrait(CharacterBase.JEREMIE, CostumeType.Chat);
             }
             // Each key is resolved through MSG.GetSms and appended on its own line, rebuilding the
             // transcript from the text cleared above.
